Overlapping clouds do almost nothing to each other. When one cloud does not lie wholly inside another, the pair passes through with no drag and no exchange of material. Other particles do feel drag from a cloud. When a cloud does swallow a smaller one, it takes the momentum but not the mass, so mass vanishes from the universe. Cloud pairs should behave physically. Partly overlapping clouds should drag on each other. The denser one should steadily draw material from the thinner one, and a cloud that has been drained or swallowed should be absorbed whole. Total mass and momentum should be kept.

Today `Collide` splits on whether the other particle is a `CloudParticle`. For any other type it computes the overlap area with `Framework.Utils.CircleIntersectionArea` and applies equal and opposite drag. The drag scales with the smaller of the two disk densities, the overlap area, `Tweak.CloudDragCoefficient` and the velocity difference. For a cloud the only branch is absorption. The other cloud must lie wholly inside this one (`distance + other.Size < Size`) and be thinner than `Tweak.CloudAbsorbtionDensityThreshold` times this cloud's density. If either condition fails, the cloud branch ends and nothing happens. The comment "Interactions with other cloud particles are handled separately" promises more than the code delivers. Two clouds that only partly overlap ignore each other completely, while a rock in the same spot would feel drag.

The absorption path has a second gap. It folds the other cloud's momentum into `frame.Velocity`, then spawns a mimic and removes the other particle, but `mass` is never increased. Each absorption makes the absorbed mass vanish. That is wrong for the merged cloud's own gravity, and probably for any totals the universe keeps through the particles it still holds.

What I want is one coherent set of rules for cloud pairs. Absorption stays exactly as gated today and now also adds the other cloud's mass. A partial overlap gets the same drag that other particles get. On top of that, the thinner cloud bleeds material into the denser one at a rate tied to the thinner density, the overlap area and `dt`. Once the thinner cloud has been drained to a negligible share of its partner's mass, it is absorbed whole through the same path. The result is that dense cores slowly gather nearby haze instead of clouds sliding through one another.

To keep one formula for drag, I am moving the existing drag code into a helper. It takes the overlap area and both densities, and both the non-cloud branch and the new cloud branch call it. The density expression `m / (π s²)` is written out three times in `Collide` today. It becomes a small static `DiskDensity` helper, so the comment explaining it lives in one place. The drag arithmetic is unchanged: the same `-Math.Min(...) * overlapArea * Tweak.CloudDragCoefficient * velocityDifference`, applied as `GField.Flat` fields to both sides. Non-cloud collisions therefore behave exactly as before.

Absorption moves into its own method on the receiving cloud. It uses the same velocity weighting as today, then adds `other.mass` to `mass`, spawns the fading mimic with `-1 / Tweak.CloudFadeOutTime`, and removes the other particle. The bleed path needs the same routine, and then it can run in either direction. When `this` is the thinner cloud, the receiver is `other`. Because everything happens inside `CloudParticle`, I can reach the protected `mass` and `frame` of another `CloudParticle` instance directly.

Removal is probably deferred by the universe, or at least the collision pass may still hold a reference to a particle removed earlier in the same step. Without protection, a swallowed cloud could be swallowed again, or could go on to swallow or drain something else. I am adding a `consumed` flag. Absorption sets it, and `Collide` returns at once if either cloud carries it. The class is pooled through `Factory`, and the doc comment says New must reset every field. So `New` must clear `consumed` along with `alpha`, or a reused particle would come back permanently inert.

The bleed amount for one call is `kBleedRate * donorDensity * overlapArea * dt`, capped at the donor's whole mass. Material arriving at the receiver carries the donor's velocity, so the receiver's `frame.Velocity` becomes the mass-weighted mean of its own velocity and the donor's. The donor loses mass but keeps its velocity, which is what you expect when material simply leaves it. Sizes do not change. The donor keeps its radius and gets thinner, which slows the drain as the contrast grows. That matches the intended picture of a dense core eating haze.

If the densities are exactly equal there is no sensible direction, so no mass moves and only drag applies. If `CircleIntersectionArea` returns zero or less, the clouds merely touch: no drag, no bleed. Collide is probably only called for overlapping pairs, but the guard costs nothing. The drained check compares what would remain, `donor.mass - bled`, with `kDrainedFraction * receiver.mass`. If that remainder is smaller, the donor is absorbed whole instead of being left as an almost massless wisp. The cap at the donor's mass also rules out negative mass when `dt` is large.

I considered growing the receiver's `size` to keep its density as mass arrives. I decided against it. Absorption today already happens only when the other cloud lies inside, so folding mass in without growing matches what the existing gate implies. Changing radius would also shift drag and visual scale in ways nobody has asked for.

Whether the pair sees Collide once or once in each order is something I still have to check. The non-cloud branch already applies forces to both sides from one call, so the new cloud branch follows that convention. If the engine calls each order, drag between clouds doubles just as it already does for other particles, and bleeding runs twice in the same direction. The donor is chosen by density, not by which cloud is `this`, so the direction is right in both orders. Only the rate would double.

For a concrete case, take cloud A with mass 1 and size 1, density about 0.318, and cloud B with mass 0.1 and size 1, density about 0.0318, centres 1.5 apart. B is not inside A, so today nothing happens between them. Under the new rules the overlap area of two unit disks at distance 1.5 is about 0.453. Drag uses the smaller density, 0.0318, exactly as a non-cloud would feel. Bleed at `dt = 0.016` is 0.5 × 0.0318 × 0.453 × 0.016, about 0.000115. A gains that much mass and B loses it. B's remaining 0.0999 is far above 1e-4 × A's mass, so B is not yet swallowed.

For the contained case, take the pair of clouds the universe tests build: a big cloud of mass 1 and size 1 at -20, and a small one of mass 0.001 and size 0.2 at -20.3 moving at (0, 1). The distance of 0.3 plus size 0.2 gives 0.5, which is less than 1. The small density is about 0.008 against about 0.318, so if the threshold lets it, the small cloud is absorbed. The big cloud's velocity becomes (0, 0.001) / 1.001 exactly as now, but its mass is now 1.001 instead of staying at 1. The small cloud is flagged consumed, and any later Collide involving it in the same step does nothing.

A test should pin down that absorption conserves total mass and momentum, and that a partly overlapping thin cloud loses mass to a dense one while the sum stays constant. It should also check that a cloud drained below the fraction is removed, and that a particle taken from the pool after absorption collides normally again. A non-cloud overlap should still produce the same drag field as before.

Nothing outside `Collide`, the new helpers, the constants, the flag and its reset in `New` needs to move. Public names and the `New` signature stay as they are.

@@ -14,6 +14,15 @@
 	{
 		const float kFadeTime = 1.0f;
 		const float kMaxAlpha = 0.68f;
+		/// <summary>
+		/// Rate at which the thinner of two overlapping clouds bleeds into the denser one, per
+		/// unit of density and overlap area each second
+		/// </summary>
+		const float kBleedRate = 0.5f;
+		/// <summary>
+		/// A bleeding cloud left with less than this share of its partner's mass is swallowed whole
+		/// </summary>
+		const float kDrainedFraction = 1e-4f;
 
 		/// <summary>
 		/// Instances are pooled. Destroy hands them back, and New must reset every field because a
@@ -25,6 +34,8 @@
 
 		int pooldex;
 		float alpha;
+		// Set once this cloud has been swallowed, so it takes no further part in collisions
+		bool consumed;
 
 		public int Pooldex
 		{ get { return pooldex; } set { pooldex = value; } }
@@ -32,6 +43,14 @@
 		private CloudParticle()
 		{
 			mChildren = new List<Framework.Widgets.Object>();
+		}
+
+		/// <summary>
+		/// Density is mass over the area of a disk of radius size.
+		/// </summary>
+		static float DiskDensity(float m, float s)
+		{
+			return m / ((float)Math.PI * s * s);
 		}
 
 		/// <summary>
@@ -49,6 +68,7 @@
 			c.ParticleBaseInit(frame, mass, size);
 			// Reset so a reused particle fades in from nothing again.
 			c.alpha = 0;
+			c.consumed = false;
 			c.visual = ParticleVisualStrategy.New(
 				ParticleTypeVisuals.CloudVisualStrategy(theta,
 					new Vector4(1, 1, 1, 1)));
@@ -87,44 +107,102 @@
 		/// <param name="dt">Change in time since the collision began</param>
 		public override void Collide(IParticle other, float dt)
 		{
+			// A swallowed cloud may still be visited before its removal takes effect
+			if (consumed)
+				return;
+
 			float distance = (Position - other.Position).Length();
-			// Density is mass over the area of a disk of radius size.
-			float myDensity = mass / ((float)Math.PI * size * size);
-
-			// Interactions with other cloud particles are handled separately
-			if (other is CloudParticle)
-			{
-				float otherDensity = other.Mass / ((float)Math.PI * other.Size * other.Size);
-
-				// Absorb only when the other cloud lies wholly inside this one and is less dense
-				// by the tweak factor.
-				if (distance + other.Size < Size &&
-						otherDensity < Tweak.CloudAbsorbtionDensityThreshold * myDensity)
-				{
-					// Add velocity
-					frame.Velocity = (mass * frame.Velocity + other.Mass * other.Velocity) / (mass + other.Mass);
-
-					// Remove other cloud
-					GameState.KnownUniverse.AddEffectParticle((other as
-						CloudParticle).CreateMimic(-1 / Tweak.CloudFadeOutTime));
-					GameState.KnownUniverse.RemoveParticle(other);
-				}
+			float myDensity = DiskDensity(mass, size);
+
+			CloudParticle cloud = other as CloudParticle;
+			if (cloud != null)
+			{
+				if (!cloud.consumed)
+					CollideCloud(cloud, distance, myDensity, dt);
 			}
 		// This part generically deals with all other-type particles
 			else
 			{
 				float overlapArea = Framework.Utils.
 					CircleIntersectionArea(Size, other.Size, distance);
-				Vector2 velocityDifference = other.Velocity - Velocity;
-				// Drag scales with the smaller density, the overlap area and the relative
-				// velocity. Equal and opposite forces go to the two particles.
-				Vector2 dragForce = -Math.Min(myDensity,
-					other.Mass / ((float)Math.PI * other.Size * other.Size))
-					* overlapArea * Tweak.CloudDragCoefficient * velocityDifference;
-
-				other.ApplyField(GField.Flat(dragForce / other.Mass));
-				ApplyField(GField.Flat(-dragForce / Mass));
-			}
+				ApplyDrag(other, overlapArea, myDensity, DiskDensity(other.Mass, other.Size));
+			}
+		}
+
+		/// <summary>
+		/// Cloud-cloud interaction: absorption, drag and mass bleeding
+		/// </summary>
+		void CollideCloud(CloudParticle other, float distance, float myDensity, float dt)
+		{
+			float otherDensity = DiskDensity(other.mass, other.size);
+
+			// Absorb only when the other cloud lies wholly inside this one and is less dense
+			// by the tweak factor.
+			if (distance + other.Size < Size &&
+					otherDensity < Tweak.CloudAbsorbtionDensityThreshold * myDensity)
+			{
+				Absorb(other);
+				return;
+			}
+
+			float overlapArea = Framework.Utils.
+				CircleIntersectionArea(Size, other.Size, distance);
+			if (overlapArea <= 0)
+				return;
+
+			// Partly overlapping clouds drag on each other like any other pair
+			ApplyDrag(other, overlapArea, myDensity, otherDensity);
+
+			if (otherDensity == myDensity)
+				return;
+
+			// The thinner cloud bleeds material from the overlap into the denser one
+			CloudParticle donor = otherDensity < myDensity ? other : this;
+			CloudParticle receiver = donor == this ? other : this;
+			float bled = Math.Min(donor.mass,
+				kBleedRate * Math.Min(myDensity, otherDensity) * overlapArea * dt);
+
+			if (donor.mass - bled < kDrainedFraction * receiver.mass)
+			{
+				receiver.Absorb(donor);
+				return;
+			}
+
+			// Bled material carries the donor's velocity into the receiver
+			receiver.frame.Velocity = (receiver.mass * receiver.frame.Velocity + bled * donor.Velocity)
+				/ (receiver.mass + bled);
+			receiver.mass += bled;
+			donor.mass -= bled;
+		}
+
+		/// <summary>
+		/// Swallow another cloud whole, keeping total mass and momentum
+		/// </summary>
+		void Absorb(CloudParticle other)
+		{
+			frame.Velocity = (mass * frame.Velocity + other.mass * other.Velocity) / (mass + other.mass);
+			mass += other.mass;
+			other.consumed = true;
+
+			// Remove other cloud
+			GameState.KnownUniverse.AddEffectParticle(
+				other.CreateMimic(-1 / Tweak.CloudFadeOutTime));
+			GameState.KnownUniverse.RemoveParticle(other);
+		}
+
+		/// <summary>
+		/// Apply drag between this cloud and an overlapping particle
+		/// </summary>
+		void ApplyDrag(IParticle other, float overlapArea, float myDensity, float otherDensity)
+		{
+			Vector2 velocityDifference = other.Velocity - Velocity;
+			// Drag scales with the smaller density, the overlap area and the relative
+			// velocity. Equal and opposite forces go to the two particles.
+			Vector2 dragForce = -Math.Min(myDensity, otherDensity)
+				* overlapArea * Tweak.CloudDragCoefficient * velocityDifference;
+
+			other.ApplyField(GField.Flat(dragForce / other.Mass));
+			ApplyField(GField.Flat(-dragForce / Mass));
 		}
 
 		/// <summary>
